Each press of Send on the bug report form leaves files behind in the temporary folder. A temp file is created even when there is no trace file, and when a trace exists its compressed copy is never deleted, so repeated sends, including retries after a failed post, keep adding to the pile. The trace is also attached as "trace.zip" with a zip MIME type, but its content is a gzip stream, so a normal zip tool cannot open it. The trace should be attached in a form that opens with ordinary tools and leaves nothing on disk. A trace that cannot be read should not stop the report from being sent.

Today `SendClicked` builds the trace attachment inline. It forms `tracePath` from the executing assembly's directory plus "trace.txt", then sets `traceZip` to `Path.GetTempFileName() + ".zip"`. That line runs on every send, before the `File.Exists(tracePath)` check. `GetTempFileName` creates a zero-byte file on disk as a side effect, so every press of Send leaves a stray temp file even when no trace exists. When the trace does exist, a second file is created beside it at the ".zip" path and the gzip output is written there. The bytes are read back, and neither file is ever deleted.

The form stays open after a failed post so the user can retry, so one bug report can leave several of these files behind.

The second problem is the format. The data written through `GZipStream` is a gzip stream, which starts with the bytes 1F 8B, not a zip archive, which starts with "PK". Yet the attachment is named "trace.zip", and its MIME type comes from `Helper.GetMimeType(".zip")`. Whoever opens the ticket and double-clicks it gets an archive error, even though the data itself is fine.

The third weakness is that all of this runs before the `try` that wraps the task start. If reading the trace or writing the temp file throws, for example on a full or unwritable temp folder, the exception leaves the action. No report is sent at all, for the sake of an optional diagnostic. `GetLog` already follows the opposite policy: any failure gives an empty string so the report still goes out. The trace should follow that pattern too.

My approach is to move the trace handling into a private helper beside `GetLog`. It returns either a ready `FreshdeskAttachment` or null. It compresses into a `MemoryStream` instead of a file, so there is no temp path to create, clean up or leak. `SendClicked` then only adds the attachment when the helper returns one. The `GZipStream` is opened with `leaveOpen` set to true and disposed before `ToArray` is called, so the gzip footer is fully flushed into the buffer. The old code got the same guarantee by disposing both streams before reading the file back.

I considered keeping the temp file and deleting both paths in a `finally`. That still touches the disk for no reason, and it still needs the odd ".zip" suffix trick to get past `FileMode.CreateNew`. Memory is not a concern: the old code already read the whole trace into a byte array, and the compressed buffer is smaller than that. I also considered producing a real zip with `ZipArchive` so the "trace.zip" name becomes true. That type lives in a separate assembly that this project may not reference, while `GZipStream` is already in use here. So I keep gzip and name the attachment to match: "trace.txt.gz" with the literal type "application/gzip". This follows how "text/html" and "text/plain" are written directly for the report and the log. It also avoids depending on whether `Helper.GetMimeType` knows ".gz".

This change is visible to whoever reads the tickets. The trace attachment's name and content type differ from before, but the bytes inside are the same gzip data as today. The report, the log and the user's image are untouched, and the trace is still added after the log and before the image, so attachment order stays the same.

Edge cases: with no trace file, the helper returns null before touching anything, and nothing is attached. This matches today's result for the ticket, minus the stray temp file. With an empty trace file, gzip still produces a valid stream of about twenty bytes, as before. If reading fails, the helper swallows the error and returns null, so the ticket goes out without a trace. This matches how `GetLog` degrades.

Two examples. With a 1,000-byte trace.txt, the present code leaves two files in the temp folder, one empty ".tmp" file and one ".tmp.zip" file holding the gzip data, and attaches that data as "trace.zip". The new code writes nothing to disk and attaches the same kind of gzip data as "trace.txt.gz" with "application/gzip". With no trace.txt, the present code still leaves one empty ".tmp" file per send, and the new code leaves none.

A test should check three things. First, the trace attachment's bytes begin with 1F 8B and decompress back to the original trace contents. Second, the number of files in the temp folder is the same before and after building the attachments. Third, a missing or unreadable trace yields no trace attachment while the report and log attachments are still present.

@@ -203,6 +203,40 @@
             }
         }
 
+        private FreshdeskAttachment GetTraceAttachment()
+        {
+            var tracePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "trace.txt";
+            if (!File.Exists(tracePath))
+                return null;
+
+            try
+            {
+                byte[] bytes;
+
+                // The trace is compressed in memory, so no temporary file is created or left
+                // behind. The gzip stream is disposed before ToArray so its footer is written.
+                using (var ms = new MemoryStream())
+                {
+                    using (var gs = new GZipStream(ms, CompressionMode.Compress, true))
+                    {
+                        var trace = File.ReadAllBytes(tracePath);
+                        gs.Write(trace, 0, trace.Length);
+                    }
+                    bytes = ms.ToArray();
+                }
+
+                // The content is a gzip stream, not a zip archive, so the name and MIME type say
+                // so and the attachment opens with any gzip tool.
+                return new FreshdeskAttachment("trace.txt.gz", "application/gzip", bytes);
+            }
+            catch
+            {
+                // Like the log, a trace that cannot be read is left out rather than stopping the
+                // report from being sent.
+                return null;
+            }
+        }
+
         #endregion
 
         #region Actions
@@ -252,32 +286,10 @@
             var log = GetLog();
             attachments.Add(new FreshdeskAttachment("log.txt", "text/plain", Encoding.UTF8.GetBytes(log)));
 
-            //Compress and upload trace file if exists
-            var tracePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "trace.txt";
-            // Appending .zip gives a path other than the file GetTempFileName itself creates, so
-            // FileMode.CreateNew below can create it.
-            var traceZip = Path.GetTempFileName() + ".zip";
-            if (File.Exists(tracePath))
-            {
-                // Compress with gzip
-                var bytes = File.ReadAllBytes(tracePath);
-
-                // Both streams are disposed before the file is read back, so the compressed data
-                // is fully flushed when it is read.
-                using (var fs = new FileStream(traceZip, FileMode.CreateNew))
-                using (var gs = new GZipStream(fs, CompressionMode.Compress))
-                    gs.Write(bytes, 0, bytes.Length);
-
-                // Read zip
-                bytes = File.ReadAllBytes(traceZip);
-
-                // Add to attachment
-                var traceZipName = "trace.zip";
-                // The MIME type is looked up from the .zip extension of the attachment name, not
-                // from the gzip content.
-                var type = Helper.GetMimeType(Path.GetExtension(traceZipName));
-                attachments.Add(new FreshdeskAttachment(traceZipName, type, bytes));
-            }
+            //Compress and attach the trace file if it exists
+            var trace = GetTraceAttachment();
+            if (trace != null)
+                attachments.Add(trace);
 
             //Add file if there's any file attached
             if (!string.IsNullOrWhiteSpace(TextAttachments.StringValue) && File.Exists(TextAttachments.StringValue))
